ReceivedJournalMasterContainer is filled once and then read over and over while journals are shown, yet its reads do more work than they need. FindChildHojo and FindChildSho test every loaded sub-account on each enumeration, even when the parent has only a few children or none, and the Get methods search their dictionary twice for each ID they find. Reading should cost only what the answer needs. Results, their order, null for unknown IDs and evaluation at enumeration time must stay. The one accepted difference is that a child listing being enumerated while AddHojo runs finishes with the entries it started with.

The expensive part is the pair of child lookups. FindChildHojo runs a Where over m_HojoDict.Values and keeps entries whose HojoType is not Sho and whose KmkId matches. FindChildSho runs the same kind of scan with the opposite type test and compares CyuId. Neither uses the dictionary key, so the cost depends on how many sub-accounts are loaded and not on how many children the parent has.

That matters because of how the container is used. BCTransactionDetails fills it with a single AddHojo call that passes the result of a SelectSimple query, so the loaded set is probably every sub-account of the company. The reads then probably happen per journal or per account on the screen, which multiplies the scan. I have not measured this; the argument rests on the shape of the code.

Take 1,000 loaded sub-accounts, three of which are not Sho and have KmkId 10. Today, enumerating FindChildHojo(10) evaluates the predicate 1,000 times to yield three objects, and FindChildHojo(99), with no children, evaluates it 1,000 times to yield nothing. With an index by KmkId, the first call makes one dictionary search and walks a list of three, and the second makes one search and ends. The three objects come out in the same order.

The Get methods have a smaller version of the same waste. Each calls ContainsKey and then uses the indexer, so a hit searches the dictionary twice. With a tax class of Id 2 loaded, GetTaxClass(2) searches twice today and GetTaxClass(3) searches once and returns null. With TryGetValue both take one search and return the same values. The gain per call is small, but seven methods repeat the same five lines, so one private helper, FindMasterOrNull, can hold the rule that an unknown ID gives null.

For the children I want two indexes, one from KmkId to the regular sub-accounts and one from CyuId to the Sho entries. The two existing predicates are exact complements on HojoType, so a single pass over m_HojoDict can place every sub-account in exactly one index. A small private nested class, HojoIndex, holds the lists so that the logic for creating and reading them exists only once.

The main design question is how to keep the indexes in step with m_HojoDict. Indexing hojoCollection directly in AddHojo looks natural, but it would have to repeat whatever AddMasterToDictionary does with an ID that is already present. I do not want to guess whether that helper keeps the first object or replaces it. Rebuilding both indexes from m_HojoDict.Values after the helper has run is right in either case, because the dictionary stays the only source.

Rebuilding from Values also settles the order. Today the children appear in the enumeration order of the dictionary, filtered. If I enumerate the same Values and append to a list per parent, each list is that same filtered sequence, so nothing on a screen changes position.

The price is that every AddHojo call walks all sub-accounts loaded so far. For one bulk load that equals roughly one of today's child lookups, so it pays for itself almost at once. It would be a poor trade for a caller that adds sub-accounts one at a time in a long loop, but BCTransactionDetails loads them in one call.

I considered building the indexes lazily on the first read. That would avoid the repeated rebuild, but a read would then modify the container, and two threads that only read a filled container could collide. Today these reads change nothing, and I want to keep that property. Building inside AddHojo leaves all the writing in the method that already writes.

Deferred evaluation needs care. FindChildHojo returns a Where query, so a caller can obtain the sequence, call AddHojo afterwards and still see the new entries on enumeration. If Find returned the list directly, an unknown parent would give a fixed empty result, and a caller could cast the list and change it. I therefore write Find as an iterator that searches for the parent when enumeration starts. The index objects also stay the same instances and are cleared and refilled, so a sequence obtained earlier reads the current content.

One behaviour does differ. If a caller adds a new sub-account from inside a foreach over the children, today's query runs on a modified dictionary and normally throws InvalidOperationException at the next step. Clear drops the lists from the index without emptying them, so a running enumeration finishes with the entries it started with. I accept that, since no sensible caller relies on the exception, and a fresh enumeration sees the full set.

Failure inside AddHojo is the other edge. If the supplied sequence throws halfway, the helper may already have stored some entries, and today's scan would find them. Rebuilding in a finally block keeps the child lookups and GetHojo in agreement even then, while the original exception still reaches the caller.

Two assumptions need checking. The indexes record HojoType, KmkId and CyuId at load time, so code that changed those on a loaded object would no longer be followed. That is improbable for master records. The class is also partial, so I have to confirm that no other part writes to m_HojoDict directly; a remark on the new fields states the rule that any change to it requires a rebuild.

Tests should load a mix of regular and Sho entries, including a regular one whose CyuId equals the searched value, and check that each method returns only its own kind in load order. They should cover an unknown parent, two AddHojo calls with an overlapping ID, and a sequence obtained before AddHojo but enumerated after it. For the Get methods, one known and one unknown ID each is enough; an existing test already loads accounts 10 and 11 and tax class 2, which makes a convenient starting point.

@@ -54,6 +54,18 @@
         private Dictionary<int, BEHojoSimple> m_HojoDict = new Dictionary<int, BEHojoSimple>();
 
         /// <summary>
+        /// 科目ID→補助科目の索引(HojoType.Shoは含まない)
+        /// </summary>
+        /// <remarks>m_HojoDictを変更した場合は、必ずRebuildHojoIndexesで再作成すること</remarks>
+        private readonly HojoIndex m_HojoIndexByKmkId = new HojoIndex();
+
+        /// <summary>
+        /// CyuId→補助科目の索引(HojoType.Shoのみ)
+        /// </summary>
+        /// <remarks>m_HojoDictを変更した場合は、必ずRebuildHojoIndexesで再作成すること</remarks>
+        private readonly HojoIndex m_ShoIndexByCyuId = new HojoIndex();
+
+        /// <summary>
         /// 税区分一覧
         /// </summary>
         /// <remarks>取得された税区分を格納するProperty</remarks>
@@ -94,11 +106,7 @@
         {
             // A missing ID yields null rather than the indexer's KeyNotFoundException, so callers
             // must check the result. The other Get methods follow the same pattern.
-            if (!this.m_MgrDict.ContainsKey(id))
-            {
-                return null;
-            }
-            return m_MgrDict[id];
+            return FindMasterOrNull(this.m_MgrDict, id);
         }
 
         /// <summary>
@@ -106,11 +114,7 @@
         /// </summary>
         public BEBu GetBu(int id)
         {
-            if (!this.m_BuDict.ContainsKey(id))
-            {
-                return null;
-            }
-            return m_BuDict[id];
+            return FindMasterOrNull(this.m_BuDict, id);
         }
 
         /// <summary>
@@ -118,11 +122,7 @@
         /// </summary>
         public BEKmk GetKmk(int id)
         {
-            if (!this.m_KmkDict.ContainsKey(id))
-            {
-                return null;
-            }
-            return m_KmkDict[id];
+            return FindMasterOrNull(this.m_KmkDict, id);
         }
 
         /// <summary>
@@ -130,11 +130,7 @@
         /// </summary>
         public BEHojoSimple GetHojo(int id)
         {
-            if (!this.m_HojoDict.ContainsKey(id))
-            {
-                return null;
-            }
-            return m_HojoDict[id];
+            return FindMasterOrNull(this.m_HojoDict, id);
         }
 
         /// <summary>
@@ -142,11 +138,9 @@
         /// </summary>
         public IEnumerable<BEHojoSimple> FindChildHojo(int kmkId)
         {
-            // Scans every loaded sub-account and excludes Sho-type entries, returning only regular
-            // sub-accounts under the given account ID. The query is deferred and runs when
-            // enumerated.
-            return this.m_HojoDict.Values.Where(
-                target => target.HojoType != HojoType.Sho && target.KmkId == kmkId);
+            // The index holds no Sho-type entries, so only regular sub-accounts under the given
+            // account ID are returned. The index is read when the result is enumerated, not here.
+            return this.m_HojoIndexByKmkId.Find(kmkId);
         }
 
         /// <summary>
@@ -154,10 +148,9 @@
         /// </summary>
         public IEnumerable<BEHojoSimple> FindChildSho(int cyuId)
         {
-            // Applies the opposite filter: only Sho-type entries with a matching CyuId are
-            // returned, also evaluated lazily.
-            return this.m_HojoDict.Values.Where(
-                target => target.HojoType == HojoType.Sho && target.CyuId == cyuId);
+            // The counterpart index: only Sho-type entries with a matching CyuId are returned,
+            // also evaluated lazily.
+            return this.m_ShoIndexByCyuId.Find(cyuId);
         }
 
         /// <summary>
@@ -165,11 +158,7 @@
         /// </summary>
         public BETaxClass GetTaxClass(int id)
         {
-            if (!this.m_TaxClassDict.ContainsKey(id))
-            {
-                return null;
-            }
-            return this.m_TaxClassDict[id];
+            return FindMasterOrNull(this.m_TaxClassDict, id);
         }
 
         /// <summary>
@@ -186,11 +175,7 @@
         /// </summary>
         public BEFeeClass GetFeeClass(int id)
         {
-            if (!this.m_FeeClassDict.ContainsKey(id))
-            {
-                return null;
-            }
-            return this.m_FeeClassDict[id];
+            return FindMasterOrNull(this.m_FeeClassDict, id);
         }
 
         /// <summary>
@@ -200,11 +185,7 @@
         {
             // This map is filled only by AddBu, from non-deletable businesses. The method returns
             // null when no such business was added for the division.
-            if (!this.m_CommonBuDictByMgrId.ContainsKey(mgrId))
-            {
-                return null;
-            }
-            return this.m_CommonBuDictByMgrId[mgrId];
+            return FindMasterOrNull(this.m_CommonBuDictByMgrId, mgrId);
         }
 
         #endregion
@@ -226,7 +207,16 @@
         /// </summary>
         public void AddHojo(IEnumerable<BEHojoSimple> hojoCollection)
         {
-            this.AddMasterToDictionary(this.m_HojoDict, hojoCollection);
+            try
+            {
+                this.AddMasterToDictionary(this.m_HojoDict, hojoCollection);
+            }
+            finally
+            {
+                // Runs even when the given sequence throws halfway, so that the child lookups
+                // always agree with the entries that did reach the dictionary.
+                this.RebuildHojoIndexes();
+            }
         }
 
         /// <summary>
@@ -275,6 +265,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 辞書からマスタを取得する
+        /// </summary>
+        /// <returns>指定のIDを保持していない場合はnull</returns>
+        private static TMaster FindMasterOrNull<TMaster>(Dictionary<int, TMaster> masterDict, int id)
+            where TMaster : class
+        {
+            TMaster master;
+            return masterDict.TryGetValue(id, out master) ? master : null;
+        }
+
+        /// <summary>
+        /// 補助科目の索引を再作成する
+        /// </summary>
+        private void RebuildHojoIndexes()
+        {
+            // Rebuilt from the dictionary rather than from the added collection, so the indexes
+            // hold exactly the stored objects, in the dictionary's order, whatever happened to
+            // duplicate IDs.
+            this.m_HojoIndexByKmkId.Clear();
+            this.m_ShoIndexByCyuId.Clear();
+            foreach (var hojo in this.m_HojoDict.Values)
+            {
+                if (hojo.HojoType == HojoType.Sho)
+                {
+                    this.m_ShoIndexByCyuId.Add(hojo.CyuId, hojo);
+                }
+                else
+                {
+                    this.m_HojoIndexByKmkId.Add(hojo.KmkId, hojo);
+                }
+            }
+        }
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 親ID→補助科目一覧の索引
+        /// </summary>
+        private sealed class HojoIndex
+        {
+            /// <summary>
+            /// 親IDごとの補助科目一覧
+            /// </summary>
+            private readonly Dictionary<int, List<BEHojoSimple>> m_ChildrenByParentId =
+                new Dictionary<int, List<BEHojoSimple>>();
+
+            /// <summary>
+            /// 索引を空にする
+            /// </summary>
+            public void Clear()
+            {
+                // The lists are dropped, not emptied, so an enumeration already in progress can
+                // finish with the entries it started with.
+                this.m_ChildrenByParentId.Clear();
+            }
+
+            /// <summary>
+            /// 補助科目を親IDに紐付けて追加する
+            /// </summary>
+            public void Add(int parentId, BEHojoSimple hojo)
+            {
+                List<BEHojoSimple> children;
+                if (!this.m_ChildrenByParentId.TryGetValue(parentId, out children))
+                {
+                    children = new List<BEHojoSimple>();
+                    this.m_ChildrenByParentId.Add(parentId, children);
+                }
+                children.Add(hojo);
+            }
+
+            /// <summary>
+            /// 親IDに属する補助科目の一覧を返す
+            /// </summary>
+            public IEnumerable<BEHojoSimple> Find(int parentId)
+            {
+                // An iterator, so the parent is looked up when enumeration starts. Sub-accounts
+                // loaded after this call still appear, and the inner list is never handed out.
+                List<BEHojoSimple> children;
+                if (!this.m_ChildrenByParentId.TryGetValue(parentId, out children))
+                {
+                    yield break;
+                }
+                foreach (var child in children)
+                {
+                    yield return child;
+                }
+            }
+        }
         #endregion
     }
 }
